Adding a version to VersionsList never changes Version. ReplaceLastVersion writes to Version, so after an add it still overwrites the previously selected annotations unless the caller updates Version first. When the list generates the key, AddVersion does not hand it back, so the caller has to look it up in a second call.

Callers should be able to ask, when they add a version, that it become the current one, and to learn which key it was stored under. This applies to both generated and supplied keys. A failed add must leave Version untouched, and existing AddVersion calls must behave exactly as they do now.

Version is the key that ReplaceLastVersion writes to, and the comment on the property already admits that nothing in the class keeps it in step with the keys added. Both AddVersion methods return void and neither assigns Version. Adding a version and selecting it are therefore two separate steps, and the second step is easy to forget because the name ReplaceLastVersion suggests that it follows the last add by itself.

The step is hardest when the key is generated. AddVersion(annotations) passes GenerateVersionKey() straight to the two-argument method, so the key exists only inside that call. A caller who wants to select the new version has to ask for the key afterwards. Callers in this program do run versions.Version = versions.GetLastVersionKey(), which probably relies on the dictionary enumerating its keys in insertion order. The add itself knows the exact key, so it is the better place to set Version.

Take a list whose Version is "v1" and a caller that runs AddVersion("v2", edited). Today Version is still "v1" afterwards, so ReplaceLastVersion(annotations) executes VersionsDictionary["v1"] = annotations. That overwrites the older version and leaves "v2" as it was added. With the new option set to true, the same add moves Version to "v2" and returns "v2", so the following ReplaceLastVersion writes to "v2". With the option set to false, Version stays "v1", as it does today.

The second example starts from a fresh list in which Version was never assigned and is therefore null. AddVersion(annotations) stores the list under a generated key, say "1a2b3c", but Version remains null. ReplaceLastVersion then indexes the dictionary with null, which probably throws, as a standard dictionary does. If the caller asks for the new version to be current, Version becomes "1a2b3c" and the call also returns "1a2b3c". ReplaceLastVersion then has a valid key to write to.

The simplest alternative is to make every AddVersion move Version, but that would change results for existing callers. Annotator sets _versionsList.Version to GetPenultimateVersionKey() and also calls _versionsList.AddVersion(_annotations). It probably depends on Version staying where it was put, although the order of those two calls still has to be checked. The choice therefore belongs to the caller, and the existing signatures must keep leaving Version alone.

I also consider a property on the list that switches the behaviour on for all adds. That would be extra state on an object that is persisted: Annotator obtains its VersionsList from a Deserialize call, so a new member could end up in the saved data. A setting on the object would also act far from the call it affects. A bool argument adds no state and shows the intent at the call itself.

An optional parameter on the existing methods would compile for today's source callers. It would, however, replace the old signatures, so assemblies already built against them would no longer find the methods. I prefer overloads: the two void methods stay and delegate with makeCurrent set to false, and the two new overloads take the flag. Overload resolution stays clear, because a list cannot be passed as the bool in AddVersion(annotations, makeCurrent), and a bool cannot be passed as the list in AddVersion(newVersionKey, annotations).

The new overloads return the key as an object, which matches the type of Version. The return value matters even when makeCurrent is false, because a caller may want to remember a generated key without selecting it yet. The old methods stay void, so they simply ignore the value. This also keeps the logic in one place: the three-argument overload holds the existing body, and every other AddVersion ends up there.

The key must be read after it has been normalised. A null key, or one whose ToString is empty, is replaced by a generated key through assignment to newVersionKey itself. If Version took the value the caller supplied, AddVersion(null, annotations, true) would set Version to null while the annotations sit under something like "1a2b3c". Assigning Version from newVersionKey after the add avoids that, and the returned key is the same variable. The comment beside the null check should say so, because a later rewrite could easily lose this detail.

A failed add is the other case that needs care. Any exception from the add is turned into "Version with this key was already added". I assign Version after the try and catch, so a throw skips both the assignment and the return. If Version is "v1" and "v2" already exists, AddVersion("v2", annotations, true) throws that message and Version is still "v1". Placing the assignment after the catch also keeps it outside the block that reports every exception as a duplicate key.

Two comments have to change along with the code. The one on Version says that nothing in the class keeps it in step with the keys added, which becomes false for an add with makeCurrent set to true. The one in ReplaceLastVersion says that Version need not be the last key. That remains true, but it should now tell the reader how to make the two agree. The assignment in ReplaceLastVersion does not change, and it still keeps the list by reference.

Tests should pin down both values of the flag for a supplied key and for a generated key, comparing the returned key with Version when the flag is true. A null key and an empty string key with makeCurrent true should each leave Version equal to the returned key and not to the argument. A duplicate key should throw the existing message and leave Version unchanged. Finally, the two void methods should leave a preset Version such as "v1" alone, and ReplaceLastVersion after a current add should write to the new key and not to "v1".

@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// Key of the version that ReplaceLastVersion writes to; nothing in this class keeps it in
-        /// step with the keys added.
+        /// Key of the version that ReplaceLastVersion writes to. The AddVersion overloads with a
+        /// makeCurrent argument move it to the added key when that argument is true. No other
+        /// method of this class changes it, so otherwise callers set it themselves.
         /// </summary>
         public object Version
         {
@@ -61,9 +62,22 @@
         /// <param name="annotations">List of annotations in new version</param>
         public void AddVersion(List<AnnotationBase> annotations)
         {
+            // Version keeps its value, and the generated key is not handed back.
+            AddVersion(annotations, false);
+        }
+
+        /// <summary>
+        /// Adds a new version under a generated key and optionally makes it the current version
+        /// </summary>
+        /// <param name="annotations">List of annotations in new version</param>
+        /// <param name="makeCurrent">True to set Version to the generated key, false to leave
+        /// Version as it is</param>
+        /// <returns>Key the new version is stored under</returns>
+        public object AddVersion(List<AnnotationBase> annotations, bool makeCurrent)
+        {
             // The key is a generated hex string, for example "1a2b3c" or "ffffffff", at most eight
             // digits.
-            AddVersion(GenerateVersionKey(), annotations);
+            return AddVersion(GenerateVersionKey(), annotations, makeCurrent);
         }
 
         /// <summary>
@@ -73,9 +87,29 @@
         /// <param name="annotations">List of annotations in new version</param>
         public void AddVersion(object newVersionKey, List<AnnotationBase> annotations)
         {
+            // Version keeps its value, even when the key is replaced by a generated one.
+            AddVersion(newVersionKey, annotations, false);
+        }
+
+        /// <summary>
+        /// Adds a new version to the list and optionally makes it the current version
+        /// </summary>
+        /// <remarks>
+        /// With makeCurrent set to true, a following ReplaceLastVersion writes to the version added
+        /// here. If the version cannot be added, an exception is thrown and Version keeps its value.
+        /// </remarks>
+        /// <param name="newVersionKey">Key that identifies annotations version; a null or empty key
+        /// is replaced by a generated one</param>
+        /// <param name="annotations">List of annotations in new version</param>
+        /// <param name="makeCurrent">True to set Version to the key of the new version, false to
+        /// leave Version as it is</param>
+        /// <returns>Key the new version is stored under</returns>
+        public object AddVersion(object newVersionKey, List<AnnotationBase> annotations, bool makeCurrent)
+        {
             try
             {
-                // A null key, or one whose ToString is empty, is replaced by a generated key.
+                // A null key, or one whose ToString is empty, is replaced by a generated key. The
+                // replacement is then also the key that is returned and that Version can be set to.
                 if (newVersionKey == null)
                 {
                     newVersionKey = GenerateVersionKey();
@@ -94,6 +128,14 @@
                 // original exception is discarded.
                 throw new Exception("Version with this key was already added");
             }
+
+            // Reached only when the add succeeded, so Version never points to a key that was
+            // rejected.
+            if (makeCurrent)
+            {
+                Version = newVersionKey;
+            }
+            return newVersionKey;
         }
 
         /// <summary>
@@ -116,8 +158,9 @@
 		/// <param name="annotations">List with annotations which will replaces last one</param>
         public void ReplaceLastVersion(List<AnnotationBase> annotations)
         {
-            // Stores under Version, which need not be the last key. The list is kept by reference
-            // without cloning.
+            // Stores under Version, which need not be the last key. It is the last key when the
+            // last version was added with makeCurrent set to true and Version was not set since.
+            // The list is kept by reference without cloning.
             VersionsDictionary[Version] = annotations;
         }
 
